The row count prompt and the amount edit dialog place every control at fixed pixel positions, while their texts are translated and their font comes from the main window. A longer translation or a larger font makes a caption run into its input, cuts off button text, and clips the hint in the edit dialog. Both dialogs should adapt to their content so that every caption, input, hint and button stays fully readable, and should be no narrower than today with short texts. Tab order, Enter and Escape, value ranges and returned results must stay the same.

Both dialogs are built by hand with absolute coordinates. PromptRowLimit fixes the client area at 300 by 86, puts its caption at x 12 and its NumericUpDown at x 150. ShowEditDialog fixes the client area at 360 by 150, with captions at x 12 and inputs at x 120. None of those numbers depends on what the controls contain.

The contents do vary. Every caption goes through Translations.Translate, and the form takes its Font from the main window. The captions have AutoSize set, so they grow to the right as far as they like, while the input beside them stays put. The buttons are the opposite case: they are fixed at 80 pixels wide, so a long word is cut. The hint in the edit dialog sits in a 336 by 30 box, and anything needing more height is clipped.

Take a caption that measures 200 pixels in the row count prompt. Today it starts at 12 and ends at 212, but the input starts at 150, so the two overlap by 62 pixels. In the edit dialog the room is tighter: a caption of 130 pixels ends at 142 and runs 22 pixels into a ComboBox that starts at 120. Neither dialog can be resized by the user, because both use a fixed border, so there is no way around it on the spot.

The smallest answer would be to move the inputs further right and enlarge the forms. That only picks a new length at which the same thing breaks, and it makes the dialogs needlessly wide for short words. Measuring the text and computing the coordinates by hand would work, but it would mean rewriting by hand what WinForms layout panels already do, including reacting to a font that arrives only when the controls join the form.

I therefore want a two-column TableLayoutPanel in each dialog. The first column sizes itself to the widest caption, and the second takes whatever is left. The form gets AutoSize with GrowAndShrink, so it follows the panel instead of holding a size of its own. The two dialogs already repeat the same form setup and the same pair of buttons, so it makes sense to build these parts in a few shared private methods rather than write the layout twice.

Today's widths survive as minimums. The panel gets a MinimumSize of 300 for the row count and 360 for the edit dialog, with 12 pixels of padding on each side. With the 200 pixel caption, the first column becomes 208 including its margin, the input starts at 220, and its preferred 136 pixels bring the client width to 368 with padding. With a 90 pixel caption the width stays at 300, and the input starts at 110 instead of 150.

One visible consequence is that the inputs now fill their column. In the short-caption case the NumericUpDown is 178 pixels wide instead of 136, and in the edit dialog the amount box ends at the same right edge as the ComboBox rather than staying at 120 pixels. I prefer that to leaving a ragged gap, and the existing Width values still serve as the preferred size below which the column does not push them.

An extremely long caption should not stretch a dialog across the screen. I cap captions at 240 pixels through MaximumSize with a height of 0, which leaves the height free, so a label wraps onto further lines and its row grows. The input is anchored left and right only, so it stays vertically centred beside a wrapped caption.

The hint needs the same treatment across both columns. Its width limit can be derived from the panel: the minimum width less the horizontal padding, which for 360 gives the 336 pixels it has today. The difference is that its height is no longer held at 30, so a third line pushes the buttons down instead of disappearing. It keeps the MutedText colour.

For the buttons I use a FlowLayoutPanel anchored to the right, with AutoSize buttons that have a minimum of 80 by 26. That is one pixel taller than the edit dialog's present buttons, which is not worth a parameter. I keep left-to-right flow and add the accept button first. A right-to-left flow would align the pair just as well, but it would need the cancel button added first, and that would reverse the order in which Tab visits them.

Keyboard behaviour has to come through intact. The inputs are added before the button row, so they still come first in the tab order, and AcceptButton and CancelButton are still set on the form itself, which works for buttons nested inside panels. The row count prompt still hooks SelectAndFocus to Shown. That handler, and OnSelectionChanged in the edit dialog, probably touch only the controls they hold, but it is worth checking that neither relies on the form being the direct parent.

The values are not touched at all. The NumericUpDown in the row count prompt keeps its range of 1 to 1000000 and its start from DragIndex, and a cancelled dialog still gives 0. The menu code sends a row limit only when the result is greater than 0, so it sees nothing new. In the edit dialog, the Maximum, DecimalPlaces, Increment and Value settings remain, as does the choice of the initial instrument before the change handler is attached.

Centring deserves a thought, since the form's final size now comes from layout rather than a constant. StartPosition stays CenterParent, and WinForms centres a modal form as it loads, after the controls have joined it, so I expect it to centre on its real size. That is something to confirm by eye with a large font, because a form placed using its default size would look slightly off.

A test should build each dialog with short and with long captions and compare bounds rather than pixels: no caption intersects its input, every control lies inside the client area, and the client width is at least 300 or 360. It should repeat this with a larger font and a hint that needs three lines. It should also pin the behaviour meant to stay: input before OK before Cancel in tab order, Enter accepting, and Escape giving 0 from the row count prompt.

@@ -6,7 +6,8 @@
  * its parameters and a back-reference to the form. That helper is then given to the Func<object>
  * overload of ProcessFilteredRecords, which runs it on the thread pool inside a TimedAction.
  * StoreRecordForSync and the bulk overload read the shared StateMap, and StoreRecordForSync
- * replaces LatestSnapshot under cacheLock.
+ * replaces LatestSnapshot under cacheLock. The modal dialogs share a two-column layout that sizes
+ * itself to the translated texts and the form's font, so none of them relies on fixed positions.
  */
 namespace Charting
 {
@@ -288,66 +289,146 @@
 		}
 
 		/// <summary>
-		/// Modal prompt for a count from 1 to 1,000,000, prefilled with DragIndex. It returns 0 on
-		/// cancel. On OK it stores the value in DragIndex and returns it, so the next prompt starts
-		/// from the last accepted value. NumericUpDown throws when Value lies outside
-		/// Minimum..Maximum, so DragIndex must be within that range here.
-		/// </summary>
-		private int PromptRowLimit()
-		{
-			global::System.Windows.Forms.Form form = new global::System.Windows.Forms.Form
-			{
-				Text = Translations.Translate(StringTable.GetString696()),
+		/// Creates the fixed, centred window that the modal prompts share. It has no size of its
+		/// own: AutoSize makes it follow the layout that CompletePrompt puts in it. The caller
+		/// disposes it.
+		/// </summary>
+		private global::System.Windows.Forms.Form CreatePromptForm(string caption)
+		{
+			return new global::System.Windows.Forms.Form
+			{
+				Text = Translations.Translate(caption),
 				FormBorderStyle = FormBorderStyle.FixedDialog,
 				MaximizeBox = false,
 				MinimizeBox = false,
 				ShowInTaskbar = false,
 				StartPosition = FormStartPosition.CenterParent,
-				ClientSize = new global::System.Drawing.Size(300, 86),
-				Font = this.Font
-			};
+				Font = this.Font,
+				AutoSize = true,
+				AutoSizeMode = AutoSizeMode.GrowAndShrink
+			};
+		}
+
+		/// <summary>
+		/// Creates the empty two-column panel of a prompt. The caption column is as wide as its
+		/// widest caption and the input column takes the rest. The panel is never narrower than
+		/// minimumWidth, but grows when the texts need more room.
+		/// </summary>
+		private static TableLayoutPanel CreatePromptLayout(int minimumWidth)
+		{
+			TableLayoutPanel layout = new TableLayoutPanel
+			{
+				ColumnCount = 2,
+				AutoSize = true,
+				AutoSizeMode = AutoSizeMode.GrowAndShrink,
+				MinimumSize = new Size(minimumWidth, 0),
+				Margin = new Padding(0),
+				Padding = new Padding(12, 9, 12, 9)
+			};
+			layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+			return layout;
+		}
+
+		/// <summary>
+		/// Appends a row with a translated caption on the left and its input on the right. The
+		/// input's own width is the least it gets; it stretches to fill the column.
+		/// </summary>
+		private static void AddPromptRow(TableLayoutPanel layout, string caption, Control input)
+		{
+			int row = layout.RowCount++;
+			layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			// A caption wider than 240 pixels wraps and makes its row taller, so one long text
+			// cannot stretch the dialog without limit.
+			Label label = new Label
+			{
+				Text = Translations.Translate(caption) + StringTable.GetString703(),
+				AutoSize = true,
+				MaximumSize = new Size(240, 0),
+				Anchor = AnchorStyles.Left,
+				Margin = new Padding(0, 4, 8, 4)
+			};
+			input.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			input.Margin = new Padding(0, 4, 0, 4);
+			layout.Controls.Add(label, 0, row);
+			layout.Controls.Add(input, 1, row);
+		}
+
+		/// <summary>
+		/// Appends a row in which a single control spans both columns.
+		/// </summary>
+		private static void AddPromptFullRow(TableLayoutPanel layout, Control control)
+		{
+			int row = layout.RowCount++;
+			layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			layout.Controls.Add(control, 0, row);
+			layout.SetColumnSpan(control, 2);
+		}
+
+		/// <summary>
+		/// Creates a dialog button that is at least 80 by 26 pixels and widens for a longer text.
+		/// </summary>
+		private static Button CreatePromptButton(string caption, DialogResult choice)
+		{
+			return new Button
+			{
+				Text = Translations.Translate(caption),
+				DialogResult = choice,
+				AutoSize = true,
+				MinimumSize = new Size(80, 26),
+				Margin = new Padding(6, 0, 0, 0)
+			};
+		}
+
+		/// <summary>
+		/// Appends the accept and cancel buttons as the last row, then puts the finished layout
+		/// into the form and binds Enter and Escape to the two buttons.
+		/// </summary>
+		private static void CompletePrompt(global::System.Windows.Forms.Form form, TableLayoutPanel layout)
+		{
+			Button accept = CreatePromptButton(StringTable.GetString330(), DialogResult.OK);
+			Button cancel = CreatePromptButton(StringTable.GetString704(), DialogResult.Cancel);
+			FlowLayoutPanel buttons = new FlowLayoutPanel
+			{
+				AutoSize = true,
+				AutoSizeMode = AutoSizeMode.GrowAndShrink,
+				WrapContents = false,
+				Anchor = AnchorStyles.Right,
+				Margin = new Padding(0, 6, 0, 0)
+			};
+			// The order of adding is also the tab order, so accept comes before cancel.
+			buttons.Controls.Add(accept);
+			buttons.Controls.Add(cancel);
+			AddPromptFullRow(layout, buttons);
+			form.Controls.Add(layout);
+			form.AcceptButton = accept;
+			form.CancelButton = cancel;
+		}
+
+		/// <summary>
+		/// Modal prompt for a count from 1 to 1,000,000, prefilled with DragIndex. It returns 0 on
+		/// cancel. On OK it stores the value in DragIndex and returns it, so the next prompt starts
+		/// from the last accepted value. NumericUpDown throws when Value lies outside
+		/// Minimum..Maximum, so DragIndex must be within that range here.
+		/// </summary>
+		private int PromptRowLimit()
+		{
+			global::System.Windows.Forms.Form form = this.CreatePromptForm(StringTable.GetString696());
 			int result;
 			try
 			{
 				FocusSelector selector = new FocusSelector();
-				Label label = new Label
-				{
-					Text = Translations.Translate(StringTable.GetString702()) + StringTable.GetString703(),
-					AutoSize = true,
-					Location = new Point(12, 16)
-				};
+				TableLayoutPanel layout = CreatePromptLayout(300);
 				selector.Input = new NumericUpDown
 				{
 					Minimum = 1m,
 					Maximum = 1000000m,
 					Value = (decimal)this.DragIndex,
-					Location = new Point(150, 12),
 					Width = 136,
 					TextAlign = HorizontalAlignment.Right
 				};
-				Button button = new Button
-				{
-					Text = Translations.Translate(StringTable.GetString330()),
-					DialogResult = DialogResult.OK,
-					Size = new Size(80, 26),
-					Location = new Point(120, 50)
-				};
-				Button button2 = new Button
-				{
-					Text = Translations.Translate(StringTable.GetString704()),
-					DialogResult = DialogResult.Cancel,
-					Size = new Size(80, 26),
-					Location = new Point(206, 50)
-				};
-				form.Controls.AddRange(new Control[]
-				{
-					label,
-					selector.Input,
-					button,
-					button2
-				});
-				form.AcceptButton = button;
-				form.CancelButton = button2;
+				AddPromptRow(layout, StringTable.GetString702(), selector.Input);
+				CompletePrompt(form, layout);
 				// Shown fires once the dialog is first displayed, when its input can take focus,
 				// and the selector's handler runs then.
 				form.Shown += selector.SelectAndFocus;
@@ -524,17 +605,7 @@
 			// A positive record amount is used as the start value, otherwise instrument.Bid.
 			// Negative start values are clamped to 0.
 			double initialAmount = ((record != null) ? JsonHelper.GetDouble(record, StringTable.GetString659()) : 0.0);
-			global::System.Windows.Forms.Form form = new global::System.Windows.Forms.Form
-			{
-				Text = Translations.Translate(StringTable.GetString713()),
-				FormBorderStyle = FormBorderStyle.FixedDialog,
-				MaximizeBox = false,
-				MinimizeBox = false,
-				StartPosition = FormStartPosition.CenterParent,
-				ClientSize = new global::System.Drawing.Size(360, 150),
-				Font = this.Font,
-				ShowInTaskbar = false
-			};
+			global::System.Windows.Forms.Form form = this.CreatePromptForm(StringTable.GetString713());
 			try
 			{
 				ValueUpdater updater = new ValueUpdater();
@@ -542,7 +613,6 @@
 				updater.Selector = new ComboBox
 				{
 					DropDownStyle = ComboBoxStyle.DropDownList,
-					Location = new Point(120, 14),
 					Width = 220
 				};
 				// SyncRoot is held while enumerating SortedInstruments, so code that takes the
@@ -565,7 +635,6 @@
 				// values up to 100,000,000 are accepted.
 				updater.Input = new NumericUpDown
 				{
-					Location = new Point(120, 46),
 					Width = 120,
 					Maximum = 100000000m,
 					DecimalPlaces = instrument.Decimals,
@@ -573,49 +642,11 @@
 					Value = (decimal)Math.Max(0.0, (initialAmount > 0.0) ? initialAmount : instrument.Bid)
 				};
 				updater.Selector.SelectedIndexChanged += updater.OnSelectionChanged;
-				Label label = new Label
-				{
-					Location = new Point(12, 78),
-					Size = new Size(336, 30),
-					ForeColor = ThemeManager.currentTheme.MutedText,
-					Text = Translations.Translate(StringTable.GetString714())
-				};
-				Button button = new Button
-				{
-					Text = Translations.Translate(StringTable.GetString330()),
-					DialogResult = DialogResult.OK,
-					Location = new Point(176, 114),
-					Size = new Size(80, 25)
-				};
-				Button button2 = new Button
-				{
-					Text = Translations.Translate(StringTable.GetString704()),
-					DialogResult = DialogResult.Cancel,
-					Location = new Point(264, 114),
-					Size = new Size(80, 25)
-				};
-				form.Controls.AddRange(new Control[]
-				{
-					new Label
-					{
-						Text = Translations.Translate(StringTable.GetString0()) + StringTable.GetString703(),
-						Location = new Point(12, 17),
-						AutoSize = true
-					},
-					updater.Selector,
-					new Label
-					{
-						Text = Translations.Translate(StringTable.GetString715()) + StringTable.GetString703(),
-						Location = new Point(12, 49),
-						AutoSize = true
-					},
-					updater.Input,
-					label,
-					button,
-					button2
-				});
-				form.AcceptButton = button;
-				form.CancelButton = button2;
+				TableLayoutPanel layout = CreatePromptLayout(360);
+				AddPromptRow(layout, StringTable.GetString0(), updater.Selector);
+				AddPromptRow(layout, StringTable.GetString715(), updater.Input);
+				AddPromptNote(layout, StringTable.GetString714());
+				CompletePrompt(form, layout);
 				if (form.ShowDialog(this) != DialogResult.OK)
 				{
 					return;
@@ -639,6 +670,25 @@
 					form.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends a muted hint below the inputs. It wraps at the layout's minimum inner width and
+		/// takes as many lines as the text needs.
+		/// </summary>
+		private static void AddPromptNote(TableLayoutPanel layout, string text)
+		{
+			Label note = new Label
+			{
+				Text = Translations.Translate(text),
+				AutoSize = true,
+				// A maximum height of 0 means no limit, so only the width is held.
+				MaximumSize = new Size(layout.MinimumSize.Width - layout.Padding.Horizontal, 0),
+				Anchor = AnchorStyles.Left,
+				Margin = new Padding(0, 6, 0, 6),
+				ForeColor = ThemeManager.currentTheme.MutedText
+			};
+			AddPromptFullRow(layout, note);
 		}
 
 		/// <summary>
